On the event ready row, a player who has already entered the event sees the same thing as one who has not. The stamp and the disabled register button are never applied when the row is set up. Nothing updates the row either once a registration goes through while it is on screen, so the player can press register again. The row should show the entered state as soon as it is set up and switch to it when the entry arrives after a tap. An entered player's tap should not start another registration. Init's signature should stay as it is.

The comment at the top of the class says what the row should do: UpdateDisp asks IsEntry, which reads the cached event list, and then shows the stamp and disables registration. Init does not keep that promise. Its last act is to point RegisterButton at DidTapButton, and it returns without applying the entry state. DidTapButton does not consult the state either; it only checks that m_didTap is not null and runs it. The logic that decides whether the player has entered is there, but nothing between setup and a tap puts it to use.

The first need is simple: Init has to finish by calling UpdateDisp. I put the call last so the button's target and function name are already set when it is enabled or disabled. Take a cached event with an EntryFlag of 1. Today Init finishes with the stamp and button however the layout left them, and a tap runs the callback. With the call in place, IsEntry returns true because 1 is not 0, and the row comes up stamped with the button disabled. With an EntryFlag of 0 the button stays enabled and the stamp is hidden.

That alone covers only players who entered before the row was built. The commoner path is probably the other one: the row appears, the player taps, and the entry is recorded while the row is still on screen. Screen_EventReady passes its own DidTapRegisterButton into Init, and the row gets back only a plain Action with no result. Registration presumably involves a server round trip, so refreshing right after the callback returns would most likely read the old flag and change nothing.

I could expose a public refresh method and leave the screen to call it, but then the row would stay wrong until every owner remembered to do so. The row already has the one fact it needs, the cached list, so it can watch that itself. A tap starts a small coroutine that waits until IsEntry turns true and then calls UpdateDisp. I prefer that to an Update method, which would poll from the moment the row exists and could hide one in the base class. The coroutine needs System.Collections for IEnumerator.

The order inside DidTapButton matters. The wait starts before the callback, because the callback may close the screen, and starting a coroutine on an inactive object is an error in Unity. If the player backs out of the registration and taps again, a second wait should not pile up on the first. Stopping by name and then starting by name leaves exactly one running, and stopping one that is not running does no harm. It also avoids a "waiting" flag that would stay set if Unity killed the coroutine when the object was deactivated.

That deactivation case leaves one gap. If the row is hidden during the request and shown again later, the wait is gone and the button may still look usable. So DidTapButton checks IsEntry first; when it is true, it brings the display up to date and returns without running the callback. With an EntryFlag of 1 and a stale button, a tap today calls m_didTap; afterwards it only refreshes the row. With 0, the callback runs as it does now. That is the one difference the owning screen would notice, and it is the intended one.

An event missing from the cached list still counts as not entered, since IsEntry returns false when info is null. The register button therefore stays available, and the wait simply continues until the information arrives or the row goes away. A cancelled registration costs one cache check per frame for as long as the row is active, which I find acceptable on a screen like this. It still has to be checked that a successful registration updates the cached list, and that the layout really contains a Stamp sprite, since Init now depends on it.

Tests should set up a row with a flag of 1 and expect a visible stamp, a disabled button and no callback from a direct call to the tap handler. A second case should start at 0, tap, expect one callback, then set the flag to 1 and expect the display to change on a following frame. A third should tap twice at 0 and expect two callbacks, which shows that a cancelled attempt can be retried.

@@ -2,9 +2,11 @@
  * Row for an event in its ready state. It shows the item needed for entry with its count, rarity
  * and icon, and a register button that runs the callback from Init. UpdateDisp uses IsEntry, which
  * reads the cached event list, to show the stamp and disable registration once the player has
- * entered.
+ * entered. It runs at the end of Init, again when the entry reaches the cached list after a tap, and
+ * when a tap finds the player already entered; such a tap does not run the callback.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ListItem_EventReady : MCView
@@ -38,6 +40,9 @@
 
 		Buttons["RegisterButton"].target = gameObject;
 		Buttons["RegisterButton"].functionName = "DidTapButton";
+
+		// The player may have entered before this row was set up.
+		UpdateDisp ();
 	}
 
 	/// <summary>
@@ -51,8 +56,22 @@
 		Buttons ["RegisterButton"].GetComponent<UIButton> ().UpdateColor (!isEntry, true);
 	}
 
+	/// <summary>
+	/// 登録ボタンが押された時の処理。エントリー済みなら表示の更新だけを行う
+	/// </summary>
 	private void DidTapButton(){
+		// The button can still look usable if the entry arrived while this row was inactive,
+		// because the wait below does not survive deactivation.
+		if (IsEntry ()) {
+			UpdateDisp ();
+			return;
+		}
+
 		if (m_didTap != null) {
+			// Started before the callback, which may close the screen. Stopping first keeps
+			// a single wait running when the player cancels and taps again.
+			StopCoroutine ("WaitForEntry");
+			StartCoroutine ("WaitForEntry");
 			m_didTap();
 		}
 	}
@@ -75,4 +94,15 @@
 		}
 		return info.EntryFlag != 0;
 	}
+
+	/// <summary>
+	/// エントリーがキャッシュに反映されるまで待ってから表示を更新する
+	/// </summary>
+	private IEnumerator WaitForEntry(){
+		// Unity stops this when the row is deactivated or destroyed.
+		while (!IsEntry ()) {
+			yield return null;
+		}
+		UpdateDisp ();
+	}
 }
